The checking status recorder keeps its running error and denied figures in two separate tables that must always be updated together. The rule that decides whether anything may be recorded is also written out twice, and the overflow and ordinary paths repeat the same bookkeeping. This makes the counting hard to follow and easy to break by changing only one half. Tidy this so each rule and each running figure lives in one place. Recorded counts, the cases where nothing is recorded, the exception for items of the wrong book, and the public methods must all stay exactly as they are.

The recorder turns a growing list of check results into two numbers per book and check: errors that stand and errors the user has denied. The arithmetic is small, but it is spread over more state and more branches than it needs. I want to reduce that without altering any number that gets recorded.

The clearest duplication is in the fields. runningErrorCount and runningDeniedErrorCount are both dictionaries from string to int, and both carry the same comment about keys of the form "BookId CheckType". RecordOneCheck tests only runningErrorCount for the tag and then reads both by index. That is safe today because both are written one after the other, but nothing in the types says so. If somebody later writes one and forgets the other, the denied lookup throws a KeyNotFoundException, or the two figures drift apart.

The second duplication is the entry rule. RecordSuccessfulCheck and RecordOneCheck each test whether denials is null, call Initialize, and then return if canEdit is false. The order matters: canEdit is only meaningful once initialization has run. A third recording method would have to repeat that sequence correctly. The explanation is scattered too, with one method saying that canEdit is read once and the other explaining why the constructor does not do the work.

The third is the branch on ListHasOverflow. Both arms compute how many entries are new since the last call, both set info.Count to errorList.Count, and both fill additionalErrors and additionalDenied. The overflow arm even needs a comment warning that info.Count must be read before it is overwritten. What really differs is narrow: an overflow list with nothing new returns early, and its new entries all count as errors, while an ordinary list has its new items checked for the right book and tested against the denials.

For the totals I choose one dictionary whose value is a small private class with Errors and Denied. A single lookup then finds or creates the pair, so one cannot exist without the other. A mutable class suits this better than a struct or a tuple, because the method can add to the object it has fetched without storing it back. The private ListStateInfo class already works that way with info.Count, so the approach fits what is here.

For the entry rule I fold Initialize into a private CanRecord method that performs the deferred setup and returns canEdit. I consider moving the setup into the constructor, which would remove the null test altogether, but the existing comment rules that out: it creates a circular reference through IPanelInfo.ScrText. So the setup stays lazy and that explanation moves next to it. A method with a question for a name that also initializes is slightly surprising, so its summary says so plainly. The internal denials field keeps its name and its role as the marker that setup has happened, since other code in the assembly probably relies on it.

For the counting, I compute newItemCount once, before info.Count changes, and hasOverflow once. The early return becomes a test that both hold: overflow and zero new items. Then newErrorCount is either newItemCount or the result of a private CountNotDenied, and the denied share is always newItemCount minus newErrorCount. For an overflow list that difference is zero, which is exactly what the present arm assigns by hand. The ordering hazard that needs a warning comment goes away, because the subtraction sits above the assignment and serves both cases.

I keep the wrong-book test inside CountNotDenied, ahead of the denial lookup. That matters for two reasons. It must not run for overflow lists, which skip it today. And it must throw before info.Count is updated, so that a failed call does not mark the offending items as already counted. Since CountNotDenied is called before info.Count is assigned, both remain true, and the exception type and message are unchanged.

Take an ordinary list seen for the first time with 10 items, 3 of them denied, for a tag with no totals yet. Under the present lines additionalErrors is 7, additionalDenied is 10 minus 0 minus 7, which is 3, and the tag is absent, so RecordCheck gets 7 and 3. Under the new lines newItemCount is 10, newErrorCount is 7, a fresh pair starts at 0 and 0, and RecordCheck again gets 7 and 3. If the same list grows to 14 with one of the 4 new items denied, the present code adds 3 and 1 to the stored figures and records 10 and 4; the new code adds the same amounts to the pair and records 10 and 4.

Now let that list grow to 20 and end in the overflow marker, with info.Count still at 14. Today the overflow arm sets additionalErrors to 6 and additionalDenied to 0, giving 16 and 4 after the totals are added. With the new lines newItemCount is 6, newErrorCount is also 6, the denied difference is 0, and the result is 16 and 4. Calling again with the unchanged list returns without recording in both versions, because 20 minus 20 is zero and the overflow test holds.

An ordinary list with nothing new behaves differently from an overflow one, and I must not merge those two by accident. Today such a call still reaches RecordCheck, so a first call with an empty list records 0 and 0. That is how a check with no results so far gets a status. The combined condition keeps this, because it returns only when hasOverflow is true as well.

There is one known oddity I leave alone. When a list has been reset to zero, its items are counted again on top of the totals already held for that book and check, as the existing comment states. It may deserve attention of its own, but changing it would change recorded statuses, which is not what a tidy-up should do. The comment stays beside the totals so that the next reader is not misled.

Callers are unaffected. RunBasicChecks holds a recorder and calls RecordOneCheck with its result list, the book number and the check type, and that signature does not move. Neither does RecordSuccessfulCheck, which still passes 0 errors and the given denied count. Everything I introduce is private, and TryGetValue, Skip, Any and Count are all things this class already uses or has at hand from the standard library.

Tests should pin the sequence above: 7 and 3, then 10 and 4, then 16 and 4, then no further record for the repeated overflow list. I would also want a case where an empty ordinary list records zeros, one where two different lists for the same book and check add up, one where a new item from another book throws InvalidOperationException and records nothing, and one where a user with only the observer role gets no record from either public method. Together these cover each branch whose shape changes.

@@ -25,10 +25,7 @@
         private readonly Dictionary<string, string> md5s = new Dictionary<string, string>();
 
         /// <summary>Keys are full check names "BookId CheckType"; unfortunately, this is so that it matches the format in CheckingStatus.xml.</summary>
-        private readonly Dictionary<string, int> runningErrorCount = new Dictionary<string, int>();
-
-        /// <summary>Keys are full check names "BookId CheckType"; unfortunately, this is so that it matches the format in CheckingStatus.xml.</summary>
-        private readonly Dictionary<string, int> runningDeniedErrorCount = new Dictionary<string, int>();
+        private readonly Dictionary<string, RunningTotals> runningTotals = new Dictionary<string, RunningTotals>();
 
         private Dictionary<IReadOnlyList<VerseListItem>, ListStateInfo> previousVerseListStates = new Dictionary<IReadOnlyList<VerseListItem>, ListStateInfo>();
 
@@ -64,10 +61,7 @@
         /// <param name="deniedErrorCount">The number of errors that the user has denied</param>
         public void RecordSuccessfulCheck(int bookNum, Enum<CheckType> checkType, int deniedErrorCount)
         {
-            // Initialization is deferred to first use; canEdit is read once, so a later change of
-            // role is not seen.
-            if (denials == null) Initialize();
-            if (!canEdit) return;
+            if (!CanRecord()) return;
 
             RecordCheck(bookNum, checkType.ToString(), 0, deniedErrorCount);
         }
@@ -83,11 +77,7 @@
         // we need to be careful to work correctly in the face of check runs that finish out of order.
         public void RecordOneCheck(IReadOnlyList<VerseListItem> errorList, int bookNum, Enum<CheckType> checkType)
         {
-            // Don't initialize with the project on the constructor because it creates a circular reference through
-            // IPanelInfo.ScrText
-            if (denials == null) Initialize();
-            // Observers and users without edit rights record nothing.
-            if (!canEdit) return;
+            if (!CanRecord()) return;
 
             // Lists are keyed by reference, so a new list instance starts from zero even with the
             // same contents.
@@ -109,46 +99,42 @@
             string bookId = Canon.BookNumberToId(bookNum);
             string checkName = checkType.ToString();
             string tag = bookId + " " + checkName;
-            int additionalErrors;
-            int additionalDenied;
+            int newItemCount = errorList.Count - info.Count;
+            bool hasOverflow = ListHasOverflow(errorList);
 
-            // An overflow list counts every new entry, including the marker, as an error, and denials
-            // are not applied.
-            if (ListHasOverflow(errorList))
-            {
-                // The overflow indicator supersedes the previous errors that it replaces.
-                if (errorList.Count == info.Count)
-                    return;
-                // The following line uses info.Count before overwriting it
-                additionalErrors = errorList.Count - info.Count;
-                info.Count = errorList.Count;
-                additionalDenied = 0;
-            }
-            else
-            {
-                // Some lambda functions can't occur in 'assert' so we use this ugly test
-                if (errorList.Skip(info.Count).Any(i => new VerseRef(i.BBBCCCVVV()).BookNum != bookNum))
-                    throw new InvalidOperationException("New items in errorList passed to RecordOneCheck must all be for the specified book.");
-                additionalErrors = errorList.Skip(info.Count).Count(item => !denials.IsDenied(item.MessageID,
-                        item.Selection.VerseRef, item.Message, item.Selection.SelectedText));
-                // For example 10 new items with 7 not denied give 3 denied.
-                additionalDenied = (errorList.Count - info.Count) - additionalErrors;
-                info.Count = errorList.Count;
-            }
+            // An overflow list that has not grown since the last call has nothing more to record.
+            if (hasOverflow && newItemCount == 0)
+                return;
+
+            // The overflow indicator supersedes the previous errors that it replaces. An overflow list
+            // counts every new entry, including the marker, as an error, and denials are not applied.
+            int newErrorCount = hasOverflow ? newItemCount : CountNotDenied(errorList.Skip(info.Count), bookNum);
+            info.Count = errorList.Count;
 
             // Totals build on earlier calls with the same book and check. A list reset to zero is
             // counted again on top of those totals.
-            if (runningErrorCount.ContainsKey(tag))
-            {
-                additionalErrors += runningErrorCount[tag];
-                additionalDenied += runningDeniedErrorCount[tag];
-            }
+            if (!runningTotals.TryGetValue(tag, out RunningTotals totals))
+                runningTotals[tag] = totals = new RunningTotals();
 
-            runningErrorCount[tag] = additionalErrors;
-            runningDeniedErrorCount[tag] = additionalDenied;
-            RecordCheck(bookNum, checkName, additionalErrors, additionalDenied);
+            // For example 10 new items with 7 not denied give 3 denied.
+            totals.Errors += newErrorCount;
+            totals.Denied += newItemCount - newErrorCount;
+            RecordCheck(bookNum, checkName, totals.Errors, totals.Denied);
             // Stored last, so the next call can tell whether the list was replaced.
             info.LastItem = errorList.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Count the new items that the user has not denied. All of them must be for the specified book.
+        /// </summary>
+        private int CountNotDenied(IEnumerable<VerseListItem> newItems, int bookNum)
+        {
+            // Some lambda functions can't occur in 'assert' so we use this ugly test
+            if (newItems.Any(i => new VerseRef(i.BBBCCCVVV()).BookNum != bookNum))
+                throw new InvalidOperationException("New items in errorList passed to RecordOneCheck must all be for the specified book.");
+
+            return newItems.Count(item => !denials.IsDenied(item.MessageID,
+                item.Selection.VerseRef, item.Message, item.Selection.SelectedText));
         }
 
         /// <summary>
@@ -165,13 +151,23 @@
         }
 
         /// <summary>
-        /// Set up the denials, the checking statuses and the edit permission needed to record checks.
+        /// Return true if this user may record checks. The first call also sets up the denials, the
+        /// checking statuses and the edit permission. The permission is read only then, so a later
+        /// change of role is not seen.
         /// </summary>
-        void Initialize()
+        private bool CanRecord()
         {
-            denials = ErrorMessageDenials.Get(scrText);
-            checkingStatuses = CheckingStatuses.Get(scrText);
-            canEdit = scrText.Permissions.HaveRoleNotObserver;
+            // Don't initialize with the project on the constructor because it creates a circular reference through
+            // IPanelInfo.ScrText
+            if (denials == null)
+            {
+                denials = ErrorMessageDenials.Get(scrText);
+                checkingStatuses = CheckingStatuses.Get(scrText);
+                canEdit = scrText.Permissions.HaveRoleNotObserver;
+            }
+
+            // Observers and users without edit rights record nothing.
+            return canEdit;
         }
 
         /// <summary>State information from the last time we recorded a checking status for a verse list</summary>
@@ -183,5 +179,15 @@
             /// <summary>The last item in the list when we last recorded a checking status for this list</summary>
             public VerseListItem LastItem { get; set; }
         }
+
+        /// <summary>Totals recorded so far for one book and check, over all lists</summary>
+        class RunningTotals
+        {
+            /// <summary>The number of errors that the user has not denied</summary>
+            public int Errors { get; set; }
+
+            /// <summary>The number of errors that the user has denied</summary>
+            public int Denied { get; set; }
+        }
     }
 }
